When a custom spreadsheet function throws, the exception does not say which function was running or what arguments it received. When a function returns a calc error we have no counterpart for, that error passes through silently. Leave a trace in both cases that names the function and its arguments, so broken formulas can be diagnosed. Results, flags and exceptions must stay as they are.

Execute calls the looked-up delegate in one bare line, `result = function(_dataAdapter, context, functionArgs)`. If the delegate throws, the exception leaves with whatever message the function's own code gave it. The function name and arguments are both at hand there, yet neither is recorded. The property sheet engine registers functions through both Register overloads, so many unrelated functions probably go through this single call, and a plain null reference message says little about which formula is at fault. The second blind spot is the conversion of FarPoint errors. The else-if chain ends at `CalcError.Value` with no final else, so an unmatched error stays in `result` unconverted while ErrorOccurred is set, and nothing says that happened.

I want the trace at the call itself, because only there are the arguments exactly what the delegate gets. Tracing inside each function would repeat the work and miss some. Wrapping the exception in a new one that carries the name would be easy to read, but it changes the type callers catch, so I rule it out. Instead I use an exception filter that traces and always returns false. The exception is never caught here and carries on with its type, message and stack untouched. A filter also has a useful property: if describing an argument fails inside it, the runtime drops that second failure and the first exception still goes out. `System.Diagnostics.Trace` is enough, since it is in the standard library and needs no logger passed to the constructor, which is called without arguments.

Take a function PRICE called with the string Cab and a null, whose code throws an InvalidOperationException with the message "no row". Today the caller gets that exception and nothing else. Afterwards it gets the same exception, and the trace holds "Custom function PRICE(String 'Cab', null) threw InvalidOperationException: no row". If PRICE returns `CalcError.Value`, the result is still `SpecialValue.ValueError` and nothing is traced. If it returns an error that no branch matches, the same object still comes back with the flag set, but a warning now names the call and the error.

I leave the matched errors quiet on purpose. A value or reference error is an ordinary outcome of a formula, and tracing each one would bury the lines that matter. The description is built only on the two unusual paths, so a normal call does not pay for formatting. If one function evaluates another through this same method, a failure is traced once per level, innermost first, which reads as a call chain. The warning path sits outside the filter, so it relies on the arguments' ToString not throwing, which I consider a fair assumption.

A test should attach a trace listener and register a throwing delegate, then check that the same exception instance arrives and that the traced text holds the name and both arguments, including the null. A second should return an unmatched CalcError and expect one warning, an unchanged result and the ErrorOccurred flag. A third should return `CalcError.Value` and expect no trace.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Renlerio.MPC.Common.CalcEngine
@@ -122,9 +123,32 @@
                     }).ToArray();
                 }
 
-                // The wrapper built by Register resolves property references through _propSheet at
-                // this point, which is why the sheet has to be set before execution.
-                result = function(_dataAdapter, context, functionArgs);
+                // Names the call with the arguments the delegate gets, not the ones passed in.
+                string DescribeCall()
+                {
+                    var args = functionArgs.Select(a => a is null ? "null" : $"{a.GetType().Name} '{a}'");
+                    return $"{functionName}({string.Join(", ", args)})";
+                }
+
+                // Serves as an exception filter: it always returns false, so the exception is only
+                // recorded and goes on to the caller untouched.
+                bool TraceFailure(Exception ex)
+                {
+                    Trace.TraceError($"Custom function {DescribeCall()} threw {ex.GetType().Name}: {ex.Message}");
+                    return false;
+                }
+
+                try
+                {
+                    // The wrapper built by Register resolves property references through _propSheet
+                    // at this point, which is why the sheet has to be set before execution.
+                    result = function(_dataAdapter, context, functionArgs);
+                }
+                catch (Exception ex) when (TraceFailure(ex))
+                {
+                    // Never entered, as the filter is always false.
+                    throw;
+                }
 
                 //if is FP CalcError convert to Renlerio SpecialValue
 
@@ -148,6 +172,8 @@
                         result = SpecialValue.ReferenceError;
                     else if (calcError == CalcError.Value)
                         result = SpecialValue.ValueError;
+                    else
+                        Trace.TraceWarning($"Custom function {DescribeCall()} returned {calcError}, which has no SpecialValue counterpart");
 
                     executionFlags |= ExternalFunctionExecutionFlags.ErrorOccurred;
                 }
